Every read operation in the Gitea client repeats the same steps once the server has answered: check the status, read the body as text, parse it as JSON ignoring case. The sequence is copied for the repository search, a single repository, branches, the authenticated user and file metadata, so a change to how answers are read has to be made five times and can easily be missed in one of them. Please keep that handling in one place. Results, exceptions, messages and log entries must stay exactly as they are, and no public signature may change.

Five methods in this client do the same thing after their GET returns. They call EnsureSuccessStatusCode on httpResponse, await ReadAsStringAsync with the cancellation token, and pass the text to JsonSerializer.Deserialize with JsonSerializerHelper.CaseInsensitiveSerializerOptions. Only the target type changes: GiteaRepositorySearchResponse, GiteaRepo, a list of GiteaBranch, GiteaUser and GiteaFileMetadata. Nothing is broken today, but the agreement between the five exists only because each copy happens to match the others. If one lost its status check or its serializer options, the compiler would say nothing.

I want one private method, ReadSuccessBody, generic over the body type, that owns those three steps in that order. Each method then keeps what is really its own: the URL it asks for, the request, and what it does with the parsed value. The name says that the status is checked as well as the body read, which matters because the explicit check no longer stands at each call site.

The main design question is whether the shared method should also send the request. Taking a URL and hiding GetAsync would save one more line per method, but the repository search probably needs the response afterwards for more than its body, since paging information tends to travel in headers. Such a helper would either leave the search with its own copy or have to hand back two things. Taking the HttpResponseMessage fits all five equally, and it also spares me from fixing a parameter type for whatever the URL builder returns. It needs no instance state, so it can be static.

Error handling deliberately stays with the callers. In the single-repository read a JsonException has its own catch directly after the parse, and the other reads probably follow the same pattern with their own wording. Catching or wrapping anything inside the shared method would flatten those differences or alter a message. It therefore lets HttpRequestException, JsonException and cancellation pass through. Awaiting it rethrows the original exception type, so catch clauses keep matching as they do now. The stack trace gains one frame, and no message text depends on that.

Null needs the same care. Deserialize can return null, and the callers do different things with it: the search tests response?.Data, the branch read tests giteaBranches == null, the user lookup and the metadata lookup each test for null, and the single-repository read simply returns the value. The shared method therefore returns a nullable T and makes no decision itself. I leave T without a constraint, because the Deserialize call it wraps has none that matters here and adding one would only be a new restriction.

Take a single-repository read that is answered with status 404. Under the present lines EnsureSuccessStatusCode throws HttpRequestException before the content is turned into a string. Under the new lines the same call throws the same exception as the first statement of ReadSuccessBody, and it surfaces from the await inside the same try. Now take status 200 with the body null. Today Deserialize yields null and the method returns it; afterwards ReadSuccessBody yields null and the method returns that. In the branch read the same body still makes giteaBranches null and enters the same branch as before.

The comment in the search about a non-success status throwing HttpRequestException remains correct, because the call right beneath it is now the one that throws, so I keep it there. The client is constructed by its factory from an HTTP client, credentials and a logger, and none of that is touched, so nothing outside the class has to follow.

Tests should pin the behaviour through the public methods with a stubbed message handler, not the private helper. The useful cases are an error status, a malformed body such as a lone opening brace, a body of null, and property names in a different case from the model, for a repository read and a branch read at least. The first two should check the full exception message, since that is where an accidental change in which catch handles the failure would show.

@@ -67,10 +67,7 @@
             var httpResponse = await _httpClient.GetAsync(url, cancellationToken);
             // A non-success status throws HttpRequestException, which the general catch turns into
             // GiteaClientException.
-            httpResponse.EnsureSuccessStatusCode();
-
-            var content = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-            var response = JsonSerializer.Deserialize<GiteaRepositorySearchResponse>(content, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+            var response = await ReadSuccessBody<GiteaRepositorySearchResponse>(httpResponse, cancellationToken);
             if (response?.Data == null || !response.Ok)
             {
                 _logger.LogInformation("No repositories found");
@@ -110,10 +107,7 @@
         {
             var url = _urlBuilder.BuildGetRepositoryUrl(repositoryFullName);
             var httpResponse = await _httpClient.GetAsync(url, cancellationToken);
-            httpResponse.EnsureSuccessStatusCode();
-
-            var content = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-            return JsonSerializer.Deserialize<GiteaRepo>(content, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+            return await ReadSuccessBody<GiteaRepo>(httpResponse, cancellationToken);
         }
         catch (JsonException ex)
         {
@@ -140,10 +134,7 @@
         {
             var url = _urlBuilder.BuildGetBranchesUrl(repositoryFullName, pagination?.Page, pagination?.PageSize);
             var httpResponse = await _httpClient.GetAsync(url, cancellationToken);
-            httpResponse.EnsureSuccessStatusCode();
-
-            var content = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-            var giteaBranches = JsonSerializer.Deserialize<List<GiteaBranch>>(content, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+            var giteaBranches = await ReadSuccessBody<List<GiteaBranch>>(httpResponse, cancellationToken);
 
             if (giteaBranches == null || !giteaBranches.Any())
             {
@@ -222,10 +213,7 @@
         {
             var url = _urlBuilder.BuildGetAuthenticatedUserUrl();
             var httpResponse = await _httpClient.GetAsync(url, cancellationToken);
-            httpResponse.EnsureSuccessStatusCode();
-
-            var content = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-            var response = JsonSerializer.Deserialize<GiteaUser>(content, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+            var response = await ReadSuccessBody<GiteaUser>(httpResponse, cancellationToken);
             if (response == null)
             {
                 _logger.LogInformation("Could not retrieve authenticated user with the provided Gitea credentials");
@@ -263,10 +251,7 @@
         {
             var url = _urlBuilder.BuildGetFileMetadataUrl(repositoryFullName, filePath, branch);
             var httpResponse = await _httpClient.GetAsync(url, cancellationToken);
-            httpResponse.EnsureSuccessStatusCode();
-
-            var content = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-            var fileMetadata = JsonSerializer.Deserialize<GiteaFileMetadata>(content, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+            var fileMetadata = await ReadSuccessBody<GiteaFileMetadata>(httpResponse, cancellationToken);
 
             if (fileMetadata == null)
             {
@@ -291,6 +276,22 @@
     }
 
     /// <summary>
+    /// Checks the status, then reads the body and deserializes it case-insensitively. An error
+    /// status throws HttpRequestException before the body is parsed, malformed JSON throws
+    /// JsonException, and a JSON null gives null. Nothing is caught or logged here, so each caller
+    /// keeps its own messages and its own handling of null.
+    /// </summary>
+    private static async Task<T?> ReadSuccessBody<T>(
+        HttpResponseMessage httpResponse,
+        CancellationToken cancellationToken)
+    {
+        httpResponse.EnsureSuccessStatusCode();
+
+        var content = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
+        return JsonSerializer.Deserialize<T>(content, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+    }
+
+    /// <summary>
     /// Reports a next page only when some Link header value contains rel="next", ignoring case. A
     /// missing Link header means the last page. For example, a value listing rel="next" and
     /// rel="last" gives true, while one listing only rel="prev" and rel="first" gives false.
